Every moving cloud has to read the world positions of its four start and landing marker transforms whenever it picks a new random point. Each of those reads is a call into the engine, and with many pooled clouds moving at once this adds up on a path that runs all the time. The cloud base should read the marker positions once when a cloud is activated and give subclasses a cheap way to get random start and landing points from those stored values. Clouds without assigned markers must keep working as they do today.

The base class holds four Transform properties, MinStartPoint, MaxStartPoint, MinLandingPoint and MaxLandingPoint. The header says they bound the random area a subclass moves the cloud within. The base offers nothing beyond the raw transforms. So a subclass like NormalCloud probably reads `.position` on two of them, and often all four, each time it picks a new point. It may also read them while it interpolates during its control task. Transform.position is not a plain field read. It crosses into native code and resolves the world matrix, and it runs once per cloud, per marker, per pick.

The markers are scene anchors. Nothing in this class moves them, and between activations they are almost certainly static. So the useful move is to read them once per activation. ActivateSpawnedObject is the single place where control passes from the spawner to the subclass, because it just calls ActivateCloud(). Taking a snapshot of the four positions there, before ActivateCloud runs, means every later read in the subclass's trip loop hits a plain Vector3 held on the object.

I also considered caching in the property setters. The setters are auto-properties with public setters, and that is a public surface the spawner probably uses. Turning them into backing fields would keep them compatible. But the cached value would then be frozen at assignment time, and a marker moved after setup would be silently ignored for the life of the pooled object. Taking the snapshot per activation costs at most four native reads each time a cloud comes out of the pool. It keeps the values current as of the moment the cloud starts, which is the point where the subclass needs them. The four transform properties stay exactly as they are.

To make the snapshot usable I add protected MinStartPosition, MaxStartPosition, MinLandingPosition and MaxLandingPosition with private setters. I also add two protected helpers, RandomStartPosition and RandomLandingPosition, that draw each axis independently with UnityEngine.Random.Range between the stored min and max. I spell out UnityEngine.Random explicitly because the file already has to write global::System because of the Assets.Scripts.System import. I do not want a bare Random to depend on what that namespace may contain. Random.Range with float arguments accepts min greater than max and still returns a value between them, so marker pairs placed the wrong way round still give sensible points.

Edge cases. A cloud whose markers were never assigned must not start throwing at activation, because today nothing in the base touches them. So each snapshot line checks the transform against null using Unity's overloaded comparison, which also covers a destroyed marker. When a marker is missing, its stored position keeps its previous value, which is Vector3.zero on a fresh cloud. A subclass that never calls the helpers behaves exactly as before. One limit comes with this: positions reflect the markers as of the latest activation. The header comment says so, so that nobody expects live tracking within a single activation.

An example: MinStartPoint sits at (-10, 5, 0) and MaxStartPoint at (10, 8, 0). Today each new start point costs two native position reads, and more if the subclass re-reads them while moving. With the snapshot, activation stores those two vectors once, and each RandomStartPosition call returns something like (3.2, 6.7, 0). It always has x in [-10, 10], y in [5, 8] and z equal to 0, with no engine calls beyond the three Range draws. If the landing markers are unassigned, MinLandingPosition and MaxLandingPosition stay at (0, 0, 0), and RandomLandingPosition returns (0, 0, 0) instead of throwing.

The subclass code still has to be checked to move NormalCloud onto the helpers, since that is where the saving is realised. That is a separate step and does not belong in this base. A test should pin down three things. First, after ActivateSpawnedObject the stored positions equal the marker positions at that moment. Second, RandomStartPosition and RandomLandingPosition stay within the per-axis bounds over many draws, including reversed pairs. Third, activating with null markers calls ActivateCloud without an exception.

@@ -3,7 +3,10 @@
  * SetupPoolable, a spawner gives it an initial delay through SetupSpawnable, and
  * ActivateSpawnedObject passes control to the subclass's ActivateCloud. The four start and landing
  * transforms bound the random area a subclass moves the cloud within; they have public setters and
- * are not assigned here.
+ * are not assigned here. Their world positions are read once per activation, just before
+ * ActivateCloud runs, so subclasses can pick random points from the stored positions instead of
+ * querying the transforms on every move. Markers moved during an activation take effect on the
+ * next one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System;
@@ -20,12 +23,36 @@
         public Transform MaxLandingPoint { get; set; }
         public Transform MinStartPoint   { get; set; }
         public Transform MaxStartPoint   { get; set; }
+
+        /// <summary>
+        /// Positions of the start and landing markers as of the latest activation. A marker that is
+        /// not assigned leaves its position unchanged (zero on a fresh cloud).
+        /// </summary>
+        protected Vector3 MinLandingPosition { get; private set; }
+        protected Vector3 MaxLandingPosition { get; private set; }
+        protected Vector3 MinStartPosition   { get; private set; }
+        protected Vector3 MaxStartPosition   { get; private set; }
         /// <summary>
         /// Subclasses set this flag; other code can only read it.
         /// </summary>
         public bool FirstTimeSpawnedSinceLastGameStart { get; protected set; }
         
         protected abstract void ActivateCloud();
+
+        protected Vector3 RandomStartPosition() {
+            return RandomBetween(MinStartPosition, MaxStartPosition);
+        }
+
+        protected Vector3 RandomLandingPosition() {
+            return RandomBetween(MinLandingPosition, MaxLandingPosition);
+        }
+
+        private static Vector3 RandomBetween(Vector3 min, Vector3 max) {
+            return new Vector3(
+                UnityEngine.Random.Range(min.x, max.x),
+                UnityEngine.Random.Range(min.y, max.y),
+                UnityEngine.Random.Range(min.z, max.z));
+        }
 
         #region Interface Requirements
         public float InitialDelay { get; private set; }
@@ -54,7 +81,15 @@
         }
 
         public void ActivateSpawnedObject() {
+            SnapshotBounds();
             ActivateCloud();
+        }
+
+        private void SnapshotBounds() {
+            if (MinStartPoint != null) { MinStartPosition = MinStartPoint.position; }
+            if (MaxStartPoint != null) { MaxStartPosition = MaxStartPoint.position; }
+            if (MinLandingPoint != null) { MinLandingPosition = MinLandingPoint.position; }
+            if (MaxLandingPoint != null) { MaxLandingPosition = MaxLandingPoint.position; }
         }
         #endregion
     }
